A vector channel describes itself by its group's first signal only. If a group mixes units, signal types or sampling rates, the channel shows a unit that is wrong for some members, may call analog signals digital, and may report a slower timebase than its fastest member has.

The channel should speak for the whole group: a unit only when all signals share it, digital only when all are digital, and the timebase of the fastest signal, ignoring zero or negative timebases when a positive one exists. When units differ, the first comment should list them. Uniform and empty groups must report what they do today.

The channel stands for a whole group, yet four of its properties answer for one member. Unit, Digital and both timebase properties check for an empty group and then read index 0 of Signals. Whatever sits at the later positions never influences the answer, so the description is right only when the group happens to be uniform.

The consequence depends on order, which makes it awkward to reason about. A group whose first signal is in °C and whose second is in bar claims °C for both; swap the two and it claims bar. Neither answer is true of the vector, and nothing in the channel hints that the members disagree, because Comment1 always returns an empty string.

Each property needs its own rule, since the three values combine differently. For a unit there is no sensible merge of °C and bar, so the honest answer is no unit at all. An empty string already means that for an empty group, which makes it a value that readers of Unit have to cope with today. I prefer that to joining the units into Unit itself, because code that uses Unit as an axis or scale label probably expects a single unit there.

Dropping the unit silently would lose information, though, so the units found go into Comment1, in order of first appearance and separated by commas. For a uniform or empty group it stays empty as now. A signal without a unit appears as a dash, because an empty entry between commas would look like a mistake. I deliberately put no words into the text, so there is nothing to translate.

Digital should be true only when every signal is digital. The alternative, true when any signal is, would make the present fault worse: an analog signal handled as digital probably loses its values, whereas a digital signal handled as analog still shows as 0 and 1. A group that starts with an analog signal keeps answering false, and the empty group keeps its explicit false, which matters because a bare loop over nothing would otherwise end in true.

For the timebase I take the smallest positive value, meaning the fastest signal. Taking the slowest, or staying with the first, can describe the vector as coarser than some of its data. Values of zero or below need care: a plain minimum would let a single zero win over every real rate. So a non-positive value is replaced as soon as a positive one turns up, and never replaces one. If no signal has a positive timebase, the first signal's value is returned, exactly as today.

Timebase and TimebaseL currently carry the same logic twice, including the 100 ms fallback. Now that the rule is more than one line, two copies could drift apart, so the int property simply casts the long one. The cast is safe: each signal's timebase is already returned from an int property without a cast, and the fallback is 1,000,000. The long property therefore becomes the place where the rule and its explanation live.

Take a group of two analog signals, the first in °C with a timebase of 100,000 and the second in bar with 10,000. Under the present lines Unit gives "°C", Comment1 gives "", Digital gives false and both timebase properties give 100,000. Under the new lines Unit gives "", Comment1 gives "°C, bar", Digital still gives false and both timebase properties give 10,000. Reversing the group changes only the comment, to "bar, °C".

A second group shows the other two rules. Its first signal is digital, without a unit and with timebase 0; its second is analog, in A, with 10,000. Today that yields an empty unit, Digital true and a timebase of 0. Afterwards the unit is still empty, but now because the members differ, Comment1 reads "-, A", Digital is false and the timebase is 10,000.

A signal's Unit might be null, and I don't want null and empty to count as two different units, so the helper that collects distinct units treats null as empty. When only one distinct unit remains, Unit still returns the first signal's own value rather than the normalised one, so a uniform group gets precisely what it gets now. The comparison is exact, so "bar" and "Bar" count as different; guessing at equivalent spellings is not this class's business.

I considered working these values out once in the constructor. That would freeze them, whereas the present getters look at the group on every read. If signals join or leave a group while the channel exists, a frozen summary would be wrong again in a new way. Walking the signals on each read is cheap for groups of ordinary size, so I keep the properties live and store nothing.

PdaVectorChannel derives from this class and relies on HasSameSignals, whose comparison is left alone: it still demands equal ids at equal positions. The public property names and types also stay, so derived code compiles as before. What still has to be checked is whether something downstream requests data at the reported timebase, because a mixed group can now ask for a faster rate than before. That is probably what one wants, but it may mean more data.

Tests should pin down the uniform group first, with unit, digital flag, both timebases and an empty comment unchanged, and then the empty group with its "", false and 1,000,000. After that come mixed units in both orders, a null unit next to an empty one counting as the same, a digital signal followed by an analog one, and timebases with the fastest signal last. The zero timebase deserves two cases: next to a positive value it loses from either position, and among only zeros the result stays 0.

@@ -1,7 +1,9 @@
 /*
  * Presents a group of signals as one channel of data type 3. Its ID string is built once from the
- * group name, while the name is read live from the group. Unit, digital flag and timebase come
- * from the group's first signal, with fixed fallbacks for an empty group. HasSameSignals tells
+ * group name, while the name is read live from the group. Unit, digital flag and timebase describe
+ * all signals of the group: a unit only if every signal shares it, digital only if every signal
+ * is digital, and the timebase of the fastest signal, with fixed fallbacks for an empty group.
+ * When the units differ, Comment1 lists them. HasSameSignals tells
  * whether another group holds the same signals in the same order.
  */
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using qualelia.HD.Client.VectorData;
 using qualelia.Client.Commanding;
 using System;
+using System.Collections.Generic;
 using qualelia.IoConfiguration;
 using qualelia.Shared.Gui.Helpers;
 using cytaRio.Shared.Gui.Data;
@@ -44,23 +47,36 @@
             get { return VectorGroup.Name; }
         }
 
+        /// <summary>
+        /// The unit shared by all signals. Empty if the group is empty or its signals have
+        /// different units; in the latter case Comment1 lists them.
+        /// </summary>
         public string Unit
         {
             get
             {
                 if (VectorGroup.Signals.Length == 0)
                     return "";
+                if (GetDistinctUnits().Count > 1)
+                    return "";
                 return VectorGroup.Signals[0].Unit;
             }
         }
 
+        /// <summary>
+        /// True only if every signal is digital. A group that also holds analog signals counts
+        /// as analog, and so does an empty group.
+        /// </summary>
         public bool Digital
         {
             get
             {
                 if (VectorGroup.Signals.Length == 0)
                     return false;
-                return VectorGroup.Signals[0].Digital;
+                for (int i = 0; i < VectorGroup.Signals.Length; i++)
+                    if (!VectorGroup.Signals[i].Digital)
+                        return false;
+                return true;
             }
         }
 
@@ -78,31 +94,53 @@
         {
             get
             {
-                // An empty group falls back to 100 ms, which is 1,000,000 ticks of 100 ns each.
-                if (VectorGroup.Signals.Length == 0)
-                    return (int)TimeSpan.FromMilliseconds(100).Ticks;
-                return VectorGroup.Signals[0].Timebase;
+                // The cast is safe: the signals' timebases and the fallback all fit an int.
+                return (int)TimebaseL;
             }
 
         }
 
         /// <summary>
-        /// Same as Timebase but returned as a long, with the same 100 ms fallback.
+        /// The timebase of the fastest signal, which is the smallest positive one. Timebase
+        /// returns the same value as an int.
         /// </summary>
         public long TimebaseL
         {
             get
             {
+                // An empty group falls back to 100 ms, which is 1,000,000 ticks of 100 ns each.
                 if (VectorGroup.Signals.Length == 0)
                     return TimeSpan.FromMilliseconds(100).Ticks;
-                long value = VectorGroup.Signals[0].Timebase;
-                return value;
+                // A timebase of zero or less is no usable rate, so it never wins over a positive
+                // one. If there is no positive one, the first signal's value is kept.
+                long fastest = VectorGroup.Signals[0].Timebase;
+                for (int i = 1; i < VectorGroup.Signals.Length; i++)
+                {
+                    long value = VectorGroup.Signals[i].Timebase;
+                    if (value > 0 && (fastest <= 0 || value < fastest))
+                        fastest = value;
+                }
+                return fastest;
             }
         }
 
+        /// <summary>
+        /// Lists the units of the group if its signals have different ones, for example "°C, bar".
+        /// Empty if all signals share one unit, which Unit then returns.
+        /// </summary>
         public string Comment1
         {
-            get { return ""; }
+            get
+            {
+                List<string> units = GetDistinctUnits();
+                if (units.Count < 2)
+                    return "";
+                // Signals without a unit are shown as a dash instead of an empty entry.
+                for (int i = 0; i < units.Count; i++)
+                    if (units[i].Length == 0)
+                        units[i] = "-";
+                return string.Join(", ", units.ToArray());
+            }
         }
 
         public string Comment2
@@ -131,6 +169,22 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Every different unit in the group once, in order of first appearance. A null unit
+        /// counts as an empty one.
+        /// </summary>
+        private List<string> GetDistinctUnits()
+        {
+            List<string> units = new List<string>();
+            for (int i = 0; i < VectorGroup.Signals.Length; i++)
+            {
+                string unit = VectorGroup.Signals[i].Unit ?? "";
+                if (!units.Contains(unit))
+                    units.Add(unit);
+            }
+            return units;
+        }
     }
     #endregion	// VectorChannel class
 }
